When a connection test fails, the caller only gets false. Missing login data, a missing database name, a database that fails the test and an exception on the way all look the same, and the exception is lost. The version calls have the same gap: after a failed lookup, "0.0.0.0" and CantCompare could just as well be real answers. After any of these calls, a caller should be able to find out whether it failed, for which of these reasons, and with which exception if there was one. All existing return values, fallbacks and cached login data must stay as they are.

The parameterless TestConnection has three ways to return false: Deserialize gives null, TestDatabaseConnection gives false, or something in the try block throws. The overload with a database name adds a fourth, a null or empty name. All of them end in the same bare false, and the catch clauses do not even bind the exception to a variable. Whatever the driver or the deserializer had to say is gone by the time the caller sees the result.

That matters because these causes call for different responses. Missing login data means the user has to fill it in for the first time; a failed test means the data exists but is wrong or the server is down; an exception may point to a damaged file or a missing driver. The application start code calls both overloads and also builds a login dialog from the helper's LoginData, so it is probably the first place that would want to say something more useful. Today it has nothing to base that on.

The two version calls have a milder form of the same problem. CompareDatabaseVersion turns every exception into CantCompare, which the service can probably also return on its own. GetDatabaseVersion returns "0.0.0.0", and its own comment admits that callers cannot tell this from a database that really reports that value. I want one mechanism to cover all four calls, since they share the same service and the same habit of swallowing exceptions.

I considered letting the exceptions through, or changing the return type to a result object. Both break callers: the start-up code assigns the result to a bool, and the GUI start tests assert directly on it. Extra overloads with an out parameter would double the public methods for little gain. Keeping the outcome on the helper fits better, because the class already holds state from the last test in _logindata and callers read that afterwards from the same instance. So I add two read-only properties, LastFailure and LastError, and an enum enDatabaseFailure that follows the en prefix already used by enVersionCompare.

The enum has one value for each exit: NoLoginData, NoDatabaseName, TestFailed and ExceptionThrown, plus None for the case where nothing failed. TestFailed means only that the service answered false. I do not want the name to claim more, because the service may well catch driver errors itself and report them as false; whether it does still has to be checked there. LastError is set only together with ExceptionThrown and is null in every other case.

Stale state is the main risk with this approach. If a first test fails and a second one succeeds, the old reason must not survive. Each of the four public calls therefore starts with ClearFailure, and each failing path goes through a small private Fail method that sets both properties together and returns false. That lets the test methods keep their early-return shape, and the two properties can never disagree. The consequence is that a successful version call after a failed test wipes the test's reason, so the comment on LastFailure states that it describes the most recent test or version call.

The order of the checks stays as it is. In the overload with a name, Deserialize runs first, so with no login data and an empty name the reason is NoLoginData rather than NoDatabaseName. The empty-name exit still happens before _logindata is assigned, so an earlier cached value remains in place. When the service answers false, _logindata has already been set, as before, and a dialog can still be prefilled from it.

Take TestConnection("") with valid login data stored. At present it returns false and leaves no other trace. Afterwards it still returns false, but LastFailure is NoDatabaseName and LastError is null. Now take GetDatabaseVersion when the service throws an InvalidOperationException. At present the caller gets "0.0.0.0" and nothing else. Afterwards it gets the same string, with LastFailure set to ExceptionThrown and LastError holding that exception. If the database really reports "0.0.0.0", LastFailure is None, which is exactly the distinction the comment says is missing, so that comment has to be rewritten. The remark in CompareDatabaseVersion needs the same treatment.

The new members live on the class only. IDatabaseConectionHelper stays untouched, since any other implementation of it would otherwise have to follow. The start-up code creates the concrete class, so it can read the properties directly; code that only holds the interface cannot, and extending the interface can be a separate step if someone needs it. Nothing in the start-up code has to change for this to compile or behave as it does now.

Tests should pin down each reason next to the unchanged return value: no stored login data gives false and NoLoginData, an empty name gives false and NoDatabaseName, and a throwing service gives ExceptionThrown with the same exception instance in LastError. One more case should run a failing call followed by a successful one on the same instance and expect None and null afterwards. The existing assertions on TestConnection can stay exactly as they are, because no boolean result changes.

@@ -3,7 +3,8 @@
  * version. Both TestConnection overloads deserialize the saved login data, keep it in _logindata
  * and ask the database service to test it. The LoginData property lazily loads the same data and
  * falls back to an empty instance. The version calls run under a wait cursor and turn any
- * exception into a fixed fallback result.
+ * exception into a fixed fallback result. LastFailure and LastError tell why the most recent test
+ * or version call failed.
  */
 using System;
 using personalplaner.business.common;
@@ -12,45 +13,77 @@
 using personalplaner.dataprovider;
 
 namespace personalplaner.servicemodel.common {
+    public enum enDatabaseFailure {
+        None,
+        // No stored login data was found.
+        NoLoginData,
+        // The caller gave a null or empty database name.
+        NoDatabaseName,
+        // The database service answered the connection test with false.
+        TestFailed,
+        // The call threw; LastError holds the exception.
+        ExceptionThrown
+    }
+
     public class DatabaseConectionHelper : IDatabaseConectionHelper {
         LoginData _logindata;
         public bool TestConnection() {
+            ClearFailure();
             try {
                 LoginData ld = LoginData.Deserialize();
                 if (ld == null)
-                    return false;
+                    return Fail(enDatabaseFailure.NoLoginData, null);
                 // _logindata is assigned before the connection test, so the property returns this
                 // data even when the test then fails.
                 _logindata = ld;
                 if (!DataServices.DatabaseService.TestDatabaseConnection(ld))
-                    return false;
+                    return Fail(enDatabaseFailure.TestFailed, null);
             }
-            catch (Exception) {
-                return false;
+            catch (Exception ex) {
+                return Fail(enDatabaseFailure.ExceptionThrown, ex);
             }
             return true;
         }
 
         public bool TestConnection(string database) {
+            ClearFailure();
             try {
                 LoginData ld = LoginData.Deserialize();
                 if (ld == null)
-                    return false;
+                    return Fail(enDatabaseFailure.NoLoginData, null);
                 // A null or empty name returns false before _logindata is touched, so an earlier
                 // value stays in place.
                 if (string.IsNullOrEmpty(database))
-                    return false;
+                    return Fail(enDatabaseFailure.NoDatabaseName, null);
                 // The given name replaces the stored database name on this deserialized instance
                 // before it is tested and cached.
                 ld.Database = database;
                 _logindata = ld;
                 if (!DataServices.DatabaseService.TestDatabaseConnection(ld))
-                    return false;
+                    return Fail(enDatabaseFailure.TestFailed, null);
             }
-            catch (Exception) {
-                return false;
+            catch (Exception ex) {
+                return Fail(enDatabaseFailure.ExceptionThrown, ex);
             }
             return true;
+        }
+
+        // Describes the most recent test or version call only; every such call resets it first.
+        public enDatabaseFailure LastFailure { get; private set; }
+
+        // Set only when LastFailure is ExceptionThrown, otherwise null.
+        public Exception LastError { get; private set; }
+
+        void ClearFailure() {
+            LastFailure = enDatabaseFailure.None;
+            LastError = null;
+        }
+
+        // Always returns false, so the connection tests can return its result directly.
+        bool Fail(enDatabaseFailure failure, Exception error) {
+            LastFailure = failure;
+            LastError = error;
+            return false;
         }
 
         public LoginData LoginData {
@@ -68,26 +101,30 @@
         }
 
         public enVersionCompare CompareDatabaseVersion(DatabaseSettings settings, Version version) {
+            ClearFailure();
             using (new WaitCursor()) {
                 try {
                     return DataServices.DatabaseService.CompareDatabaseVersion(settings, version);
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    Fail(enDatabaseFailure.ExceptionThrown, ex);
                 }
-                // Any exception maps to CantCompare, and nothing is logged.
+                // Any exception maps to CantCompare; nothing is logged, but LastError keeps it.
                 return enVersionCompare.CantCompare;
             }
         }
 
         public string GetDatabaseVersion(DatabaseSettings settings) {
+            ClearFailure();
             using (new WaitCursor()) {
                 try {
                     return DataServices.DatabaseService.GetDatabaseVersion(settings);
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    Fail(enDatabaseFailure.ExceptionThrown, ex);
                 }
-                // This fixed version string is returned when the lookup throws, so callers cannot
-                // tell it apart from a database that really reports that value.
+                // This fixed version string is returned when the lookup throws. LastFailure tells
+                // it apart from a database that really reports that value.
                 return "0.0.0.0";
             }
         }
